When a saldakonti link is booked again, for instance because the closed amount has changed, its old naplacena realizacija entries have to go before the new one is added. Today callers must pair the removal and the add themselves, and nothing stops them from adding after a removal that returned false, which risks counting the same payment twice. We want a single call that replaces a link's entries with a new payment entry, for IRA and URA, plain and EUR. If the removal returns false, nothing may be added and the caller gets false. Existing calls must behave as before.

The class is a thin front for ServiceNaplacenaRealizacija. Each Add method forwards its arguments and returns whatever the service returns, and RemoveAllBySaldaKontiVezaID does the same for one id. The only thing that ties the two operations together is the saldakonti link: the id that every Add method takes as saldakontiVezaID is the id the removal is keyed by. Nothing here uses that relation, so rebooking a link is a sequence that each caller has to assemble.

That sequence has a weak spot, which is the result of the first step. The removal returns a bool, and an add that follows it without looking at that bool goes ahead even after a false. SaldakontiVezeService treats the result in different ways: one call prints it, one drops it, and one branches on it. The rule that an add may only follow a successful removal belongs next to the two operations, not in each caller.

Take link 42, invoice 15 and uplata 7, with an untaxed part of 0, an invoice amount of 250 and a closed amount that was booked as 100 and is now 150. Today a caller runs RemoveAllBySaldaKontiVezaID(42) and then AddNaplacenaRealizacijaKnjigaIRA(15, 7, 0m, 42, 150m, 250m). If the removal returns false and the caller ignores it, the add is still forwarded. The service then probably holds 100 and 150 for the same link, 250 in all, where 150 is right.

With ReplaceNaplacenaRealizacijaKnjigaIRA(15, 7, 0m, 42, 150m, 250m) the removal for 42 runs first. If it returns true, the add runs with the same six values in the same order and its result is the result of the call. If it returns false, the method returns false at once and no add takes place. The worst outcome is then an entry that still shows the old 100, together with a false the caller can act on, and not a silent doubling.

I considered an optional bool at the end of the existing Add methods. It would keep source calls compiling, but it changes the compiled signature for any assembly built against the present one, and a bare true at the end of six numbers says little at the call site. Separate Replace methods leave the Add methods alone, so every present call gets exactly what it gets now, and the name says that something disappears. I also thought about one general method that takes the add step as a delegate, but callers would then have to supply the right Add themselves, and this class is built from explicit, named variants.

Inside the new methods I call the static RemoveAllBySaldaKontiVezaID and the matching static Add method, not one shared service object. Each of those creates its own service instance, so a replacement does what a careful caller does today with two calls. Sharing an instance might be harmless, but whether the service tolerates two operations in a row on one object would have to be checked, and there is nothing to gain from finding out here.

Storno stays out on purpose. SaldakontiVezeService books a URA storno with two calls to AddNaplacenaRealizacijaKnjigaURASTORNO, one for each side, and both carry the same skv.Id. A replacing storno method used in that pattern would wipe the first side while booking the second. The neoporezivo variants are probably also booked beside other entries, so I leave them out until somebody has a clear case for them. The header comment records the storno reason, because otherwise the gap looks like an oversight.

The removal covers everything tied to the link, not just entries of the same book or currency. Replacing the EUR entry of link 42 therefore also removes a plain entry under 42, if there is one. For a rebooking that is the sensible meaning, since the link is being booked afresh, but it can surprise someone who wants to keep both kinds. The comment on the EUR IRA method says so, and a caller that needs both should replace with the first and add the second.

The EUR methods return bool?, and I keep that for their Replace counterparts. A null from the add step reaches the caller as null, just as it does from AddNaplacenaRealizacijaEURKnjigaIRA. When the removal returns false, the result is a plain false: the entry was definitely not added, and null should keep whatever meaning the service gives it.

One assumption still has to be checked: what the service returns when the link has no entries at all. The caller that branches on the result suggests that true means the removal went through, and an empty removal probably counts as that. If it turned out to be false, a replacement on a fresh link would refuse to book and return false. That would be a nuisance, but a visible one, and I prefer it to ignoring the result and letting duplicates through.

The two steps are not a transaction. If the removal succeeds and the add then returns false, this class does not bring the old entries back, which is also the position of a caller who makes the two calls by hand. Closing that gap would need support in the service, so I state it in the header comment and do not pretend otherwise. The header also claims that every method forwards its arguments and returns the service result unchanged; that stops being true for the Replace methods, so the wording has to change. The same goes for the remark on the EUR URA method about the other EUR methods, which now has to speak of the Add methods only.

A test should run against a test database, since the service is created inside the static methods. It should book link 42 with 100, replace it with 150, and expect exactly one entry of 150; a second link must keep its own entry. That check is worth repeating for all four variants, because a swapped iraID and uplataID would compile without complaint. Replacing on a link without entries belongs in there too, since it settles the open question about the removal result.

@@ -1,9 +1,13 @@
 /*
  * Static entry points for the naplacena realizacija entries tied to KnjigaIRA and KnjigaURA, in
  * plain, EUR, storno and neoporezivo variants, plus a date check and a removal keyed by saldakonti
- * link. Every method creates a new ServiceNaplacenaRealizacija, passes its arguments through in
- * order and returns the service result unchanged. No state is kept in this class, so calls do not
- * depend on each other or on any call order.
+ * link. The Add, Check and Remove methods create a new ServiceNaplacenaRealizacija, pass their
+ * arguments through in order and return the service result unchanged. The Replace methods combine
+ * RemoveAllBySaldaKontiVezaID with the matching Add method. They exist for the plain and EUR uplata
+ * entries only: a storno can book two entries for the same link, and replacing would remove the
+ * first one while booking the second. No state is kept in this class, and the two steps of a
+ * Replace method are not one transaction: when the Add step fails, this class does not bring the
+ * removed entries back.
  */
 namespace DataServiceFinancijsko
 {
@@ -20,6 +24,20 @@
             return service.AddNaplacenaRealizacijaKnjigaIRA(iraID, uplataID, neoporezivIznosRacuna, saldakontiVezaID, iznosZatvaranja, iznosRacuna);
         }
         /// <summary>
+        /// Books the IRA entry in place of everything the link already carries. All entries of
+        /// saldakontiVezaID are removed first; when that removal returns false, nothing is added
+        /// and the result is false. Otherwise the result is that of
+        /// AddNaplacenaRealizacijaKnjigaIRA, which takes the same arguments in the same order.
+        /// </summary>
+        public static bool ReplaceNaplacenaRealizacijaKnjigaIRA(int iraID, int uplataID, decimal neoporezivIznosRacuna, int saldakontiVezaID, decimal iznosZatvaranja, decimal iznosRacuna)
+        {
+            if (!RemoveAllBySaldaKontiVezaID(saldakontiVezaID))
+            {
+                return false;
+            }
+            return AddNaplacenaRealizacijaKnjigaIRA(iraID, uplataID, neoporezivIznosRacuna, saldakontiVezaID, iznosZatvaranja, iznosRacuna);
+        }
+        /// <summary>
         /// The EUR variant returns bool? straight from the service, so callers must handle null
         /// separately and not read the result as a plain true or false.
         /// </summary>
@@ -27,6 +45,20 @@
         {
             ServiceNaplacenaRealizacija service = new ServiceNaplacenaRealizacija();
             return service.AddNaplacenaRealizacijaEURKnjigaIRA(iraID, uplataID, neoporezivIznosRacuna, saldakontiVezaID, iznosZatvaranja, iznosRacuna);
+        }
+        /// <summary>
+        /// EUR counterpart of the replacing IRA method. The removal covers every entry of the link,
+        /// not only the EUR ones, so a caller that needs both kinds must add the other one
+        /// afterwards. False is returned without adding when the removal returns false; a null from
+        /// the Add step reaches the caller unchanged.
+        /// </summary>
+        public static bool? ReplaceNaplacenaRealizacijaEURKnjigaIRA(int iraID, int uplataID, decimal neoporezivIznosRacuna, int saldakontiVezaID, decimal iznosZatvaranja, decimal iznosRacuna)
+        {
+            if (!RemoveAllBySaldaKontiVezaID(saldakontiVezaID))
+            {
+                return false;
+            }
+            return AddNaplacenaRealizacijaEURKnjigaIRA(iraID, uplataID, neoporezivIznosRacuna, saldakontiVezaID, iznosZatvaranja, iznosRacuna);
         }
         /// <summary>
         /// Storno variants take stornoID in the position where the plain variants take uplataID;
@@ -72,13 +104,37 @@
             return service.AddNaplacenaRealizacijaKnjigaURA(uraID, uplataID, neoporezivIznosRacuna, saldakontiVezaID, iznosZatvaranja, iznosRacuna);
         }
         /// <summary>
-        /// EUR URA variant; like the other EUR methods it returns the service's bool? without
+        /// URA counterpart of the replacing IRA method: all entries of saldakontiVezaID are removed
+        /// first, and the URA entry is added only when that removal returns true.
+        /// </summary>
+        public static bool ReplaceNaplacenaRealizacijaKnjigaURA(int uraID, int uplataID, decimal neoporezivIznosRacuna, int saldakontiVezaID, decimal iznosZatvaranja, decimal iznosRacuna)
+        {
+            if (!RemoveAllBySaldaKontiVezaID(saldakontiVezaID))
+            {
+                return false;
+            }
+            return AddNaplacenaRealizacijaKnjigaURA(uraID, uplataID, neoporezivIznosRacuna, saldakontiVezaID, iznosZatvaranja, iznosRacuna);
+        }
+        /// <summary>
+        /// EUR URA variant; like the other EUR Add methods it returns the service's bool? without
         /// conversion.
         /// </summary>
         public static bool? AddNaplacenaRealizacijaKnjigaEurURA(int uraID, int uplataID, decimal neoporezivIznosRacuna, int saldakontiVezaID, decimal iznosZatvaranja, decimal iznosRacuna)
         {
             ServiceNaplacenaRealizacija service = new ServiceNaplacenaRealizacija();
             return service.AddNaplacenaRealizacijaKnjigaEurURA(uraID, uplataID, neoporezivIznosRacuna, saldakontiVezaID, iznosZatvaranja, iznosRacuna);
+        }
+        /// <summary>
+        /// EUR counterpart of the replacing URA method. False is returned without adding when the
+        /// removal returns false; a null from the Add step reaches the caller unchanged.
+        /// </summary>
+        public static bool? ReplaceNaplacenaRealizacijaKnjigaEurURA(int uraID, int uplataID, decimal neoporezivIznosRacuna, int saldakontiVezaID, decimal iznosZatvaranja, decimal iznosRacuna)
+        {
+            if (!RemoveAllBySaldaKontiVezaID(saldakontiVezaID))
+            {
+                return false;
+            }
+            return AddNaplacenaRealizacijaKnjigaEurURA(uraID, uplataID, neoporezivIznosRacuna, saldakontiVezaID, iznosZatvaranja, iznosRacuna);
         }
         /// <summary>
         /// Takes both uplataID and a nullable stornoID, and always passes false as an eighth
@@ -109,8 +165,8 @@
         }
 
         /// <summary>
-        /// Removal keyed by one id, matching the saldakontiVezaID parameter that every Add method
-        /// takes.
+        /// Removal keyed by one id, matching the saldakontiVezaID parameter that every Add and
+        /// Replace method takes. The Replace methods add their entry only when this returns true.
         /// </summary>
         public static bool RemoveAllBySaldaKontiVezaID(int id)
         {
